The core battle stats publish minimum and maximum values, but nothing in the class applies them. A stat can hold any integer, and HP can sit above MaxHP, so the HP rate climbs past 1. Code that fills in stats has to remember each limit pair itself. We want a way to ask a parameter object to bring its limited stats into their allowed ranges in one go, with HP never above the resulting MaxHP, and to learn whether anything had to move. Plain assignment must keep storing exactly what it is given, and stats without limits stay untouched.

The limits are declared on the class as public static values, and the comment above them admits the gap: no setter in this class clamps to them. So the class knows that MaxValueCritical is 999 and MaxValueHp is 999999, yet an instance will hold a critical of 5000 without complaint. The knowledge and the data live in the same type and never meet.

The effect is easiest to see in HPRate. Its comment says the HP setter does not clamp, so the result can exceed 1. Anything that treats the rate as a fraction, a gauge for instance, probably expects it to stop at 1. An actor with MaxHP lowered from 1000 to 800 while HP stays at 1000 reports 1.25 today, and the class offers no single operation that puts this right.

Other code already applies the limits piecemeal. CoreParameterCalculator picks a min and max pair per stat from these same statics, and DirectionUtility bounds the HP shown in the UI. That tells me the limits matter to the game, and also that whoever writes a stat by another route has to repeat the pairing by hand. A method on the stats object that knows all the pairs gives such code one place to go.

The obvious alternative is to clamp inside each setter. I reject it because it would silently change what existing assignments store. It also makes order significant: if HP were bounded by MaxHP on assignment, filling a fresh object with HP first and MaxHP second would cut HP to 0, since MaxHP starts at 0. A caller would have to know the right order, and a mistake would look like a dead actor.

A switch that turns clamping on per instance is the next idea. It has the same ordering trap whenever it is on, and it adds state to an object that otherwise only carries stats. An explicit call made once all values are in place avoids both, and it needs no new field. So I add ClampToLimits, which acts only when somebody asks for it.

Inside it, order matters once. MaxHP is bounded first, between MinValueHp and MaxValueHp, and then HP is bounded between MinValueHp and the MaxHP that results. Take MaxHP 1200000 and HP 1500000. Today both values stay, and the rate is 1.25. After the call MaxHP is 999999, HP is 999999, the rate is 1 and the method returns true. Bounding HP first would compare it with the old 1200000 and leave it at 1200000, above the final MaxHP of 999999; bounding it against the final MaxHP is right for every input.

An ordinary object must come through unharmed. With HP 250, MaxHP 1000 and every other limited stat within its range, each comparison fails, nothing is written, and the method returns false. The return value is worth having because an out-of-range stat often points at bad data or an effect that stacked too far, and a caller may want to react. Since each step has a side effect, I combine the results with the compound or operator on its own line, so an early true never skips a later stat.

Clear deserves a word. It zeroes every stat, and by default Attack, Defense and Reload have a minimum of 1, so a cleared object is already outside its limits. I don't want Clear to start writing ones, because callers may rely on zeros as the empty state. Calling ClampToLimits straight after Clear therefore raises those three to 1 and returns true. That is consistent with the limits but could surprise someone, so the comment on Clear says it plainly.

Recast and Lv have no limits of their own, and neither do the two resistance arrays. I leave all of them alone instead of inventing ranges, and the method's comment names them so that nobody assumes a full sweep. There are also accuracy and evasion limits, but the method has no matching stat to apply them to, so they play no part here.

The comparison itself goes into a small private helper that takes the field by reference, writes only when the value is out of range, and reports whether it wrote. That keeps the public method a readable table of stat, minimum and maximum. The limits are read at the time of the call, so because they are writable, a project that adjusts them gets the adjusted range. If someone set a minimum above its maximum the result would be one of the two bounds, which I accept as a configuration mistake and do not try to detect.

Two boundaries remain. A MaxHP of 0 is within the limits, so it stays 0 and HPRate still uses it as the divisor; the call makes no promise there, and the comment on the rate says so. Also, BattleParameter keeps its stats as an ICoreParameter, and I leave that interface as it is, because other types may implement it and would break. Code that wants the call needs a CoreParameter reference for now.

Tests should pin down the exact edges: a critical of 999 is kept and returns false, 1000 becomes 999 and returns true, and a negative HP becomes 0. They should cover HP above a valid MaxHP, both HP values above the ceiling, and the call after Clear. A case with several stats out of range at once guards against the results being short-circuited, and a second call on the same object should return false. Recast, Lv and the arrays should be compared before and after, and an out-of-range assignment without the call should still read back as given.

@@ -1,7 +1,8 @@
 /*
  * Holds one actor's core battle stats as plain get/set values, plus two resistance arrays sized
  * from the attribute-type and bad-status tables. It also exposes HP as a fraction of max HP and a
- * text dump for logging.
+ * text dump for logging. Stats are stored as given; ClampToLimits brings them within the static
+ * limits on request.
  */
 namespace Tiger.InGame
 {
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// These static limits are public and writable, and no setter in this class clamps to them;
+        /// only ClampToLimits applies them, using the values they hold when it is called.
         /// MaxValueHp is 0xf423f, that is 999999.
         /// </summary>
         public static int MaxValueCritical = 999;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Zeroes every stat and every array element but keeps the arrays and their lengths; the
-        /// null checks cover arrays set to null through the setters.
+        /// null checks cover arrays set to null through the setters. Attack, Defense and Reload have
+        /// a default minimum of 1, so calling ClampToLimits on a cleared object raises them from 0
+        /// to 1.
         /// </summary>
         public void Clear()
         {
@@ -89,6 +93,24 @@
         }
 
         /// <summary>
+        /// Brings every stat that has limits into its range and returns true if any value changed.
+        /// Call it once all stats are assigned. Lv, Recast and the resistance arrays have no limits
+        /// and are left alone.
+        /// </summary>
+        public bool ClampToLimits()
+        {
+            // MaxHP goes first, because the resulting value is the upper bound for HP.
+            bool changed = ClampValue(ref this.maxHp, MinValueHp, MaxValueHp);
+            changed |= ClampValue(ref this.hp, MinValueHp, this.maxHp);
+            changed |= ClampValue(ref this.attack, MinValueAttack, MaxValueAttack);
+            changed |= ClampValue(ref this.defense, MinValueDefense, MaxValueDefense);
+            changed |= ClampValue(ref this.reload, MinValueReload, MaxValueReload);
+            changed |= ClampValue(ref this.critical, MinValueCritical, MaxValueCritical);
+            changed |= ClampValue(ref this.block, MinValueBlock, MaxValueBlock);
+            return changed;
+        }
+
+        /// <summary>
         /// Uses the uid as an array index with no check, so a uid at or past the attribute-type
         /// count throws IndexOutOfRangeException.
         /// </summary>
@@ -97,6 +119,25 @@
             return this.resistAttributes[attributeUid];
         }
 
+        /// <summary>
+        /// Moves value to the nearer bound if it lies outside min to max, both inclusive, and
+        /// returns true only when it had to be moved.
+        /// </summary>
+        private static bool ClampValue(ref int value, int min, int max)
+        {
+            if (value < min)
+            {
+                value = min;
+                return true;
+            }
+            if (value > max)
+            {
+                value = max;
+                return true;
+            }
+            return false;
+        }
+
         private string ResistBadStatusToString()
         {
             // Always empty, so ToString shows nothing after "ResistBadStatus:".
@@ -110,7 +151,8 @@
 
         /// <summary>
         /// HP divided by MaxHP in fixed decimal: 250 of 1000 gives 0.25. The HP setter does not
-        /// clamp, so the result can exceed 1.
+        /// clamp, so the result can exceed 1 until ClampToLimits brings HP down to MaxHP. A MaxHP
+        /// of 0 is within the limits and is still used as the divisor.
         /// </summary>
         public TBFixedDecimal HPRate
         {
